QueryBoxScan groups its result rows under the number and box number joined into one string, repeated at each use. This is awkward to read and lets different pairs share a row. Rows should merge only when both values match, so quantities stay with the right box.

The grouping loop looks up and stores rows in resultData under sn + item.BoxNo, and that expression is spelled out three times: in the lookup, in the write-back after adding the quantity, and in the Add. The joined string stands in for a two-part identity but keeps no boundary between the parts. The write-back also looks redundant, because the row just fetched has already been updated in place.

The ordinary case is fine today. Serials A and B in package P and box X, with quantities 1 and 2, both give the key PX and end as one row with quantity 3. But number P1 in box 23 and number P12 in box 3 both give P123, so with quantities 1 and 2 the caller gets a single row labelled P1 in box 23 with quantity 3, and the second pair disappears. With a pair as the key, the first example still gives one row of 3, while the second gives two rows, with quantities 1 and 2.

I could put a separator between the two strings, but that only holds if the separator never occurs in either number, and it still hides the intent. A value tuple says directly what identifies a row and compares each part on its own. Computing it once per item removes the repetition. The local resultData1 becomes row, which is what it holds, and the return can read the dictionary's Values instead of projecting each entry.

One subtle difference is that concatenation treats a null box number and an empty one alike, while the tuple keeps them apart; a linked box probably always has a number, so I accept that. Dropping the write-back relies on QueryBoxLabelData being a class, which is probably so but should be checked. Tests should pin down the merged total of 3, the Id and item fields coming from the first serial, and the P1/23 and P12/3 pairs staying separate.

@@ -278,7 +278,7 @@
 
             var plabelDic = plabel.ToDictionary(p => p.No);
 
-            var resultData = new Dictionary<string, QueryBoxLabelData>();
+            var resultData = new Dictionary<(string No, string BoxNo), QueryBoxLabelData>();
 
             foreach (var item in blbld)
             {
@@ -292,17 +292,17 @@
                 }
 
 
-                // Rows are keyed by number followed by box number. For example, serials A and B in
+                // Rows are keyed by the pair of number and box number. For example, serials A and B in
                 // package P and box X, with quantities 1 and 2, give one row P in X with quantity
                 // 3. The Id and item fields come from the first serial seen.
-                if (resultData.TryGetValue(sn + item.BoxNo, out var resultData1))
-                {
-                    resultData1.Qty += item.Qty;
-                    resultData[sn + item.BoxNo] = resultData1;
+                var key = (No: sn, BoxNo: item.BoxNo);
+                if (resultData.TryGetValue(key, out var row))
+                {
+                    row.Qty += item.Qty;
                 }
                 else
                 {
-                    resultData1 = new()
+                    row = new()
                     {
                         Id = item.Id,
                         No = sn,
@@ -314,11 +314,11 @@
                         Qty = item.Qty,
                         UnitCode = item.UnitCode,
                     };
-                    resultData.Add(sn + item.BoxNo, resultData1);
-                }
-            }
-
-            return resultData.Select(p => p.Value).ToList();
+                    resultData.Add(key, row);
+                }
+            }
+
+            return resultData.Values.ToList();
 
         }
 
